The search page can show results that do not belong to the text in the box. When the user types on while a request is still running, a slow answer for the earlier text can arrive last and replace the right results, and its failure still raises an error. A blank box is sent to the search API as if it were a query, and a search with no matches leaves an empty page.

Results for an earlier text should look outdated and never replace newer ones. A blank box should empty the list without a request, a failed search should leave no old results behind, and a search without matches should say so.

The trouble sits in how Search treats its own await. It reads ctl_Section_Search.Text, awaits one of the search APIs, writes the answer straight into pSearch_List, and then clears and refills List_Content. Nothing between the await and the redraw asks whether the box still holds the text that was sent. The code assumes that the answer which comes back last is the one that was asked for last.

The delay in front of it does not cover this. Each text change goes through oFunction.MethodLockedSync with 500 and the shared token source, which probably drops a call that is still waiting when the next one comes. But Search passes no token to Api_Search, so once a request has started nothing here can stop it. Two requests can run side by side whenever the API takes longer than the pause between two bursts of typing.

A concrete run: the user types "ro", pauses, and the request for "ro" starts. Then the user types "m" and the request for "rom" starts. If "rom" answers first, the list shows its results, and then the answer for "ro" arrives, overwrites pSearch_List and redraws. The box says "rom" and the list shows matches for "ro", until the user types again. Nothing on the page hints that anything is wrong.

I want a search to know whether it is still the current one. A counter, pSearch_Version, goes up on every text change, and Search keeps the value it started with. In the run above, counting from an empty box typed letter by letter, "ro" starts with 2 and "rom" with 3. When the "ro" answer lands late, 2 differs from 3 and Search returns before touching pSearch_List or the list. The "rom" results stay.

Comparing the text itself after the await would be the obvious alternative, and it nearly works. I prefer the counter because it states the rule directly: any change after the start makes the answer outdated, including one that is typed and then undone. In that last case another search has been handed over anyway and it will do the drawing. The counter also serves the catch block without keeping the text in scope there.

Cancelling the request through pToken_Search would save some traffic, but the Api_Search calls here take only the text, plus pId_State for the commerce one. I would have to change three API classes to pass a token through, and a cancelled call could still race with its own completion, so the check after the await would be needed regardless. I leave the helper and its token source as they are.

I raise the counter in Search_TextChanged and not at the start of Search. That way an answer becomes outdated the moment the text changes, and not only once the delay has passed and the next search begins. The price is that a steady but slow typist may see fewer intermediate results. To make that readable, the handler also lowers the opacity of List_Content, so the old results remain in place but visibly belong to an earlier text.

The counter needs no lock. It is raised in the text-changed handler, which is a UI event, and Search is marshalled to the main thread, so its continuation should resume there as well. Reading and writing therefore happen on one thread. If two searches ever start with the same counter value, they carry the same text, and drawing the same answer twice does no harm.

The blank box is a separate gap with the same root: the page does not ask what the text means. At present an emptied box, or one holding only three spaces, goes to the API as it is, and whatever comes back is drawn. With the new check, string.IsNullOrWhiteSpace catches both, the list is emptied and no request is made. Any other text is sent exactly as typed, spaces included, because trimming it would change what the API receives for no stated reason.

Failures need the same distinction. Today the catch block calls oMessage.Message_Error for every exception, so a request for a text the user has already left behind can still raise an error. An outdated failure now ends silently. A failure of the current search still shows the message, and before that it empties the list. Leaving the previous results up would either keep them dimmed for good or present them as the answer to a text that got none.

For an answer with no entries, the loop over pSearch_List simply adds nothing and the page is blank, which looks the same as a page where nobody has searched. After the loop I add a centred label that repeats the searched text, for example No results for "rom". It goes into List_Content as one more child, so the next Clear removes it along with any items. I write the wording in English; whether the program keeps its visible texts somewhere for translation still has to be checked.

The answer is now held in the local oResult, which starts as an empty list, and reaches pSearch_List only once it is accepted. This slightly alters the case of a type that matches no branch: it used to redraw the earlier list, and now it gives an empty result and the label. The commerce, event and site list pages open this one with a map type alone, and the event and site pages pass EVENT and SITE, so the constructor stays as they use it. A null answer, if an API ever gives one, still fails on Count() and still ends in the error message.

Two comments would become false and have to follow. The summary at the top says that Search replaces pSearch_List and redraws without condition, and the one above Children.Clear() describes redrawing the earlier list for an unmatched type. I restore the opacity to 1 at the point where the new list is accepted, and in List_Reset for the blank and failed cases, so every path of a current search ends with a fully visible list. This assumes that the page markup gives List_Content no opacity of its own, which is probably so.

A test should pin down the ordering first: two searches whose answers arrive in reverse, with only the later text's items left in the list. Next, the same arrangement with the earlier one failing, and no error shown. Then a blank text and a text of only spaces, each giving an empty list and no API call. Finally, an empty answer giving exactly one label, and a following search with matches showing items without that label and at full opacity.

@@ -2,8 +2,10 @@
  * Search page that, as the user types, queries a site, commerce or event search API chosen by the
  * map item type given to the constructor, and rebuilds the result list on screen. The constructor
  * runs Configuration before any search, storing the state id, the type and an empty list. Each
- * text change hands Search to oFunction.MethodLockedSync with 500 and the shared token source, and
- * Search then replaces pSearch_List and redraws List_Content from it.
+ * text change dims the shown results as outdated and hands Search to oFunction.MethodLockedSync
+ * with 500 and the shared token source. Search then replaces pSearch_List and redraws List_Content
+ * from it, unless the text has changed again while the request was running. A blank text empties
+ * the list without a request.
  */
 using PellaTor.Class;
 using PellaTor.Control;
@@ -23,6 +25,17 @@
         private e_MapItem pCurrent_Type;
         private List<c_Search> pSearch_List;
 
+        /// <summary>
+        /// Counts the text changes. A search keeps the value it started with; once the two differ,
+        /// its answer is outdated.
+        /// </summary>
+        private int pSearch_Version;
+
+        /// <summary>
+        /// Opacity of the list while it still shows the results of an earlier text.
+        /// </summary>
+        private const double pOpacity_Outdated = 0.4;
+
         c_SystemConfiguration oSystem_Configuration = new c_SystemConfiguration();
         c_Function oFunction = new c_Function();
         c_Site oSite = new c_Site();
@@ -63,30 +76,54 @@
         //========================
         private async Task Search()
         {
+            int iVersion = pSearch_Version;
+
             try
             {
+                // Read once, so that the request and the notice below speak of the same text.
+                string sText = ctl_Section_Search.Text;
+
+                // A blank text is not a query: the page goes back to an empty list.
+                if(string.IsNullOrWhiteSpace(sText))
+                {
+                    List_Reset();
+                    return;
+                }
+
+                // Stays empty for a type matching no branch.
+                List<c_Search> oResult = new List<c_Search>();
+
                 // ALL and SITE both go to the site API, with the API type derived from the page's
                 // type.
                 if(pCurrent_Type == e_MapItem.ALL || pCurrent_Type == e_MapItem.SITE)
                 {
                     oSite.Type = oFunction.MapItemTypeApiTranslate(pCurrent_Type);
 
-                    pSearch_List = await oSite.Api_Search(ctl_Section_Search.Text);
+                    oResult = await oSite.Api_Search(sText);
                 }
                 else if(pCurrent_Type == e_MapItem.HOTEL || pCurrent_Type == e_MapItem.RESTAURANT)
                 {
                     oCommerce.Type = oFunction.MapItemTypeApiTranslate(pCurrent_Type);
 
-                    pSearch_List = await oCommerce.Api_Search(ctl_Section_Search.Text, pId_State);
+                    oResult = await oCommerce.Api_Search(sText, pId_State);
                 }                
                 else if(pCurrent_Type == e_MapItem.EVENT)
                 {
-                    pSearch_List = await oEvent.Api_Search(ctl_Section_Search.Text);
-                }
-
-                // Clearing first makes results replace the previous ones; a type matching no
-                // branch redraws the earlier list, which starts empty.
+                    oResult = await oEvent.Api_Search(sText);
+                }
+
+                // The text changed while the request was running: the search started for the newer
+                // text draws the list.
+                if(iVersion != pSearch_Version)
+                {
+                    return;
+                }
+
+                pSearch_List = oResult;
+
+                // Clearing first makes results replace the previous ones.
                 List_Content.Children.Clear();
+                List_Content.Opacity = 1;
 
                 //Generate Dynamic
                 for (int i = 0; i < pSearch_List.Count(); i++)
@@ -104,13 +141,45 @@
 
                     List_Content.Children.Add(oItem);
                 }
+
+                // Without a notice, no matches would look like a page not searched yet.
+                if(pSearch_List.Count() == 0)
+                {
+                    Label oNotice = new Label();
+
+                    oNotice.Text = "No results for \"" + sText + "\"";
+                    oNotice.HorizontalTextAlignment = TextAlignment.Center;
+                    oNotice.Margin = new Thickness(20);
+
+                    List_Content.Children.Add(oNotice);
+                }
             }
             catch (Exception ex)
             {
+                // The failure of an outdated search no longer concerns the user.
+                if(iVersion != pSearch_Version)
+                {
+                    return;
+                }
+
+                // The results still shown belong to an earlier text.
+                List_Reset();
+
                 await oMessage.Message_Error(ex);
             }
         }
 
+        /// <summary>
+        /// Empties the result list and makes it fully visible again.
+        /// </summary>
+        private void List_Reset()
+        {
+            pSearch_List = new List<c_Search>();
+
+            List_Content.Children.Clear();
+            List_Content.Opacity = 1;
+        }
+
 
         //========================
         // Action
@@ -119,6 +188,11 @@
         {
             try
             {
+                // From here on, the shown results and every answer still on its way belong to an
+                // earlier text.
+                pSearch_Version++;
+                List_Content.Opacity = pOpacity_Outdated;
+
                 oFunction.MethodLockedSync(() =>
                 {
                     // Search is marshalled to the main thread because it changes List_Content's
